The bot spawn test reads the player's level points from PlayerPrefs, but it only ever tries 10 points. So the level-band rule is checked at one point value. It also leaves the value at 10 once it finishes. PlayerPrefs lives for the whole run, and the scene-start test assumes no level points. If the spawn test runs first, the scene-start test can fail for a reason unrelated to what it checks.

The spawn test should take the number of level points as an input and cover more than one value. Every test that raises the points should set them back. The scene-start test should not depend on test order. There should also be a check that spawning goes back to the starting bands once the points are reset.

The spawn theory builds a scene, sets the game mode and calls PlayerPrefs.SetInt("Data_ReceivedLVLPoints", 10). It then spawns 20 times and checks each active bot. The first `higher` bots must lie in 11..14 and the rest in 1..10. The comment explains those numbers: with 10 points the higher band is 11..floor(1.2*10+2) and the lower band goes up to 10. Because the points are fixed, the rule "p+1 up to floor(1.2*p+2)" is only ever tested at p = 10. A slip that happened to give 11..14 at 10 points would pass, even if it broke at other values.

The second problem is the order between tests. The header says several tests touch static state shared across the run and names PlayerPrefs first. The scene-start test asserts InRange(e.Level, 0, 2), with the comment "No level points yet". That assumption only holds if nothing has raised the points earlier in the run. The spawn theory writes 10 and never undoes it. SceneBuilder.Build probably does not clear PlayerPrefs, since the header treats them as living across the whole run. If so, a run that happens to order the spawn theory first would give the scene-start test bots at 11..14, and it would fail on something that has nothing to do with naming, dressing or arming.

What I want is for the level points to become an input of the spawn theory, like `mode` and `higher` already are. Each row then also carries the top of its higher band. I put the expected top in the inline data rather than computing floor(1.2*p+2) in the test. If the test repeated the formula, a wrong formula in the game and the same formula in the test would agree with each other. A literal per row is also what a reader checks against the comment. The lower band for p points is 1..p, as the 10-point rows already assume with 1..10.

I keep both existing 10-point rows unchanged in meaning: Classic with 2 higher bots and top 14, and Survive with 6 and top 14. I add Classic at 5 points and Survive at 20 points. At 5 points the higher band becomes 6..8, because 1.2*5+2 = 8, and the lower band is 1..5. At 20 points the higher band is 21..26, because 1.2*20+2 = 26, and the lower band is 1..20. Today neither value is exercised at all. With the new rows, a bot at level 9 in a 5-point Classic spawn, or one at 27 in a 20-point Survive spawn, fails the range check. The improve-point check, Level - 1 equal to the sum of the improve parameters, stays as it is. It now also runs at these levels, including single-digit levels in the 5-point row.

To set the points in one place I add a small static helper next to the other helpers. It takes the number of points and writes them under the same PlayerPrefs key the test already uses. The key string then appears once, and its doc comment can say why anyone who raises the value must set it back. I keep the same SetInt call the file already makes rather than reaching for other PlayerPrefs members. That way the test touches nothing of the preference store beyond what it already relies on.

Restoring the value is the part that needs care. If I only reset the points at the end of the method, the first failing assertion would skip the reset. The next test would then inherit the raised points, which is exactly the leak I am closing. So the spawn loop goes inside a try with a finally that sets the points back to 0. This mirrors how the nickname test already restores the XML file in a finally because other tests read it. The Engine.Exceptions check stays after the finally, so it still runs on the normal path.

Why 0 and not the previous value? The scene-start test describes its starting state as "no level points yet". So 0 is the state the rest of the file assumes, and it is what an unset key most likely reads as. Putting back whatever happened to be there before would carry forward any leak another test left. Resetting to the known baseline does not.

I also make the scene-start test stop relying on luck. It sets the points to 0 through the same helper before building the scene. The bots are probably spawned during Build or the first steps, so the value has to be in place before Build is called. This guards against anything that raised the points without resetting them, whether it is in this file or not.

A new fact pins down that the reset really takes effect for later spawns. It builds a scene, raises the points to 10 and spawns once. It asserts that some active bot is above level 10, which shows the raised points were read. Then, in the finally, it sets them back to 0. It then spawns 20 more times and checks the bands the scene-start comment describes for no points: 1..2 for the higher band and exactly 0 for the lower one. The scene is built without setting a mode. The scene-start test already treats that as Classic by using the Classic bot count, so the first 2 bots by EnemyIndexNumber form the higher band, as in the Classic rows of the theory. That is sharper than the 0..2 the scene-start test applies to every bot alike. It also shows that spawning reads the points afresh each time rather than keeping them from an earlier spawn.

One edge case is the lower band at 0 points. It gives 0, not 1, which is why the lower-band check in the new fact is an equality with 0 rather than a range starting at 1. For every positive point value in the theory the lower band starts at 1, so InRange(e.Level, 1, points) stays right there. Level 0 would break the Level - 1 improve-point check, but that check only runs in the theory, where every row has positive points.

The theory's method name stays the same and it only gains parameters. Nothing outside the test class calls it. The comment above the band checks no longer claims "10 points", because that is no longer the only case. It now states the rule for p points and gives 10 points as the example. The comment that announced setting the points to 10 now says the points come from the row. The header comment gains a sentence saying that tests which raise the level points set them back to 0, and that the scene-start test sets 0 itself. Its description of shared PlayerPrefs state stays true either way.

What I leave alone is RemoteSettings. The accuracy test also changes a shared value, but the file gives no default to restore it to. Guessing one would put a number into the test that nothing here supports, and it would not serve the purpose of this change, which is the level points and the bands drawn from them.

@@ -5,7 +5,9 @@
  * so renaming them breaks these tests only at run time. Random choices are checked in two ways: by
  * retrying until an outcome appears, or by counting thousands of rolls against expected shares
  * with a tolerance. Several tests touch static state shared across the run, such as PlayerPrefs,
- * RemoteSettings, Debug.Logs and the nickname file under Resources.
+ * RemoteSettings, Debug.Logs and the nickname file under Resources. Tests that raise the player's
+ * level points set them back to 0 afterwards, and the spawn test that relies on no points sets 0
+ * itself first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,18 @@
     /// </summary>
     static int Shots(Enemy e) => e.Weapon.SrcAudio.Played.Count;
 
+    /// <summary>
+    /// Sets the player's received level points, the progress the bot level bands are drawn from.
+    /// The value lives in PlayerPrefs, which outlives the scene, so a test that raises it must set
+    /// it back to 0 in a finally, or later spawns are drawn from the raised bands.
+    /// </summary>
+    static void LevelPoints(int points) => PlayerPrefs.SetInt("Data_ReceivedLVLPoints", points);
+
     [Fact]
     public void SceneStart_SpawnsCountBotNamedDressedArmedBotsAwayFromPlayer()
     {
+        // Starts from no level points, whatever an earlier test in the run left in PlayerPrefs.
+        LevelPoints(0);
         Scene s = SceneBuilder.Build();
         // The expected names are read from the same Resources file the game loads, so the test
         // follows whatever that file contains.
@@ -192,32 +203,72 @@
     }
 
     [Theory]
-    [InlineData(GameMode.eGameMode.Classic, 2)]
-    [InlineData(GameMode.eGameMode.Survive, 6)]
-    public void Spawn_FirstBotsFromHigherLevelBand_RestFromLower_PointsSpent_Idle_AwayFromPlayer(GameMode.eGameMode mode, int higher)
+    [InlineData(GameMode.eGameMode.Classic, 2, 10, 14)]
+    [InlineData(GameMode.eGameMode.Survive, 6, 10, 14)]
+    [InlineData(GameMode.eGameMode.Classic, 2, 5, 8)]
+    [InlineData(GameMode.eGameMode.Survive, 6, 20, 26)]
+    public void Spawn_FirstBotsFromHigherLevelBand_RestFromLower_PointsSpent_Idle_AwayFromPlayer(GameMode.eGameMode mode, int higher, int points, int top)
     {
         // Survive is chosen in the menu: the bots hidden in Classic spawn too.
         Scene s = SceneBuilder.Build();
         GameMode.Link.SetGameMode(mode);
-        // The player's level points are set to 10, which fixes the level bands the assertions
+        // The player's level points come from the row and fix the level bands the assertions
         // below use.
-        PlayerPrefs.SetInt("Data_ReceivedLVLPoints", 10);
-        // Levels are random, so 20 spawns are checked to cover the range of rolls.
+        LevelPoints(points);
+        try
+        {
+            // Levels are random, so 20 spawns are checked to cover the range of rolls.
+            for (int round = 0; round < 20; round++)
+            {
+                EnemyManager.Link.SpawnAllEnemy();
+                List<Enemy> bots = s.Enemies.Where(e => e.gameObject.activeSelf).ToList();
+                Assert.Equal(GameConstants.GameMode_CountBot(mode), bots.Count);
+                foreach (Enemy e in bots)
+                {
+                    // p points: higher band p+1..floor(1.2*p+2), lower band 1..p; top is the
+                    // higher band's end, e.g. 14 for 10 points.
+                    if (e.EnemyIndexNumber < higher) Assert.InRange(e.Level, points + 1, top);
+                    else Assert.InRange(e.Level, 1, points);
+                    // One improve point is spent per level above 1, e.g. level 12 must have 11 points
+                    // spread over its parameters.
+                    Assert.Equal(e.Level - 1, e.ImproveParam.ImproveParam.Values.Sum());
+                    Assert.True(AIHandler(e).IdleBehaviourHandler.IsIdleBehaviour);
+                    Assert.True(Flat(e.transform.position, s.Player.transform.position) >= GameConstants.DistanceEnemySpawnRegardingPlayer);
+                }
+            }
+        }
+        finally
+        {
+            // Set back even on failure, because other tests assume no level points.
+            LevelPoints(0);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void LevelPointsSetBackToZero_LaterSpawnsReturnToStartingBands()
+    {
+        Scene s = SceneBuilder.Build();
+        LevelPoints(10);
+        try
+        {
+            EnemyManager.Link.SpawnAllEnemy();
+            // The raised points were read: the higher band for 10 points starts at 11.
+            Assert.Contains(s.Enemies.Where(e => e.gameObject.activeSelf), e => e.Level > 10);
+        }
+        finally
+        {
+            LevelPoints(0);
+        }
+        // Each spawn reads the points afresh, so with none the higher band (the first 2 bots in
+        // Classic) gives 1..2 and the lower one 0.
         for (int round = 0; round < 20; round++)
         {
             EnemyManager.Link.SpawnAllEnemy();
-            List<Enemy> bots = s.Enemies.Where(e => e.gameObject.activeSelf).ToList();
-            Assert.Equal(GameConstants.GameMode_CountBot(mode), bots.Count);
-            foreach (Enemy e in bots)
+            foreach (Enemy e in s.Enemies.Where(e => e.gameObject.activeSelf))
             {
-                // 10 points: higher band 11..floor(1.2*10+2), lower band up to 10.
-                if (e.EnemyIndexNumber < higher) Assert.InRange(e.Level, 11, 14);
-                else Assert.InRange(e.Level, 1, 10);
-                // One improve point is spent per level above 1, e.g. level 12 must have 11 points
-                // spread over its parameters.
-                Assert.Equal(e.Level - 1, e.ImproveParam.ImproveParam.Values.Sum());
-                Assert.True(AIHandler(e).IdleBehaviourHandler.IsIdleBehaviour);
-                Assert.True(Flat(e.transform.position, s.Player.transform.position) >= GameConstants.DistanceEnemySpawnRegardingPlayer);
+                if (e.EnemyIndexNumber < 2) Assert.InRange(e.Level, 1, 2);
+                else Assert.Equal(0, e.Level);
             }
         }
         Assert.Empty(Engine.Exceptions);
